Several global settings are stored as codes: the description option, discount type, kitchen printer mode, price rounding type, call center and control center node types, and online pay type. When a stored code is unknown, loading either substitutes a fallback or keeps the raw number, and nothing tells the rest of the program. A mistyped node type therefore looks like a deliberate choice. After a load, callers should be able to find out which of these settings held an unknown code, and what that code was. The values that loading produces today must stay the same.

LoadGlobalSettings treats coded settings in two ways. Some go through a switch whose default branch picks a fallback member, and others are cast straight from int to an enum. Both are quiet. After the load, a field that holds ClientAndServer because someone stored 0 is indistinguishable from one that holds it because someone stored 7.

The cast settings have the opposite problem. An undefined number for the discount type, the kitchen printer mode or the online pay type survives in the field as a raw number that matches no member. Code that later switches on that field probably drops into a default of its own, far from the place where the bad value came in. The load is the one moment when the stored code and the set of known codes are both at hand, so that is where the mismatch should be noticed.

I want the load to keep a small record: setting number to stored code, for every coded setting whose code is unknown. The setting number is the natural key because every lookup here already passes the setting as an int, and a caller can compare it with the same cast. The code is kept as text, since the description option is read as a string while the others are integers.

Throwing on an unknown code would be the blunter choice, and I reject it. The summary of the method says a failing lookup leaves earlier fields new and later fields old, so an exception over one odd rounding code would cost the program everything that loads after it. Replacing undefined cast values with a default is also wrong here: it would change what the fields hold, and somebody may depend on the raw number. The record only observes, and each field ends with the value it gets today.

Take the description option with the stored text "02". Under the present lines the switch matches none of "1", "2" or "3", reaches the default branch and sets Name, and that is all that happens. Under the new lines the field is still Name, and the record also holds "02" under the number of SelectDescriptionOption. A stored "2" gives Number as before and leaves no entry.

The two node type settings need more care, because their switches are nearly twins with one difference. The call center passes 0 as its default argument and has a case for 0; the control center passes -1 and has a case for -1. A control center code of 0 currently reaches ClientAndServer only through the default branch. If I simply noted everything that lands in that branch, a control center stored as 0 would be flagged, although 0 is the call center's ordinary code for the same meaning.

So I fold both switches into one private reader that takes the setting number and the default code. It maps 0, 1 and 2 directly, and any other code gives ClientAndServer, with an entry only when the code differs from the default argument. For the control center, -1 and 0 both pass without an entry and 7 is noted. For the call center, 0 passes, while -1 and 7 are noted. The resulting node types are identical to those of the two switches for every integer, and the recording rule exists once instead of twice.

For the three cast settings I leave the casts alone and check the field right after each one. The check hands the enum value itself to Enum.IsDefined instead of the int. That overload insists on a matching underlying type when given a plain integer, so passing the enum value works whatever integer type the enum is built on. Formatting with "D" gives back the number, which is what someone correcting the setting needs to see.

The two remaining switches, for the description option and the rounding type, only need the code held in a local so that the default branch can record it. I do not turn the rounding switch into a cast plus a definedness check. The switch accepts exactly three members, and a cast would start letting through any further member the enum has or gains, which is a change of result nobody asks for.

The lifetime of the record matters because the method is meant to be called repeatedly. Each load starts a fresh dictionary as its first step, so a code that has since been corrected disappears from the record on the next load. Starting fresh at the top also fits the partial-failure behaviour: if a lookup throws midway, the record covers the coded settings processed up to that point, just as the fields do. Building it aside and publishing it at the end would leave an old record beside half-new fields.

Callers get a copy from the property. If it handed out the live dictionary, any caller could alter what others see, and one that stepped through it while a load was adding entries would fail. There are only seven coded settings, so the copy is tiny. The backing field has an initializer, so asking before any load gives an empty result and not a null. The class also has a static constructor, and field initializers run ahead of its body, so that order is safe.

There are limits I accept. The record judges the code that the lookup returns, so text that is not a number in an integer setting is probably replaced by the default argument before this method sees it, and then it goes unnoticed. The discount type passes a literal 1 as its default; if 1 were not a defined member, a missing setting would be noted, so it is worth checking that the enum has it. Plain numbers such as the rounding step are not codes and stay outside the record.

Nothing existing changes for callers. The print settings still read RestaurantAddress, the member search still reads SearchMemberByNameWithPartial, and the class's own settings loading still calls LoadGlobalSettings without arguments. The one outward addition is a property to read. Dictionary needs the System.Collections.Generic import, and the comments on the node types need rewriting because they describe switches that no longer stand there.

Tests should pin the field and the record together. A call center code of 7 gives ClientAndServer and an entry "7"; a control center code of 0 or -1 gives ClientAndServer and no entry; a call center code of -1 does give one. An undefined online pay type must stay in the field as the same raw number and also appear in the record. A second load after the code is corrected must leave the record without that entry, and changing a returned dictionary must not affect the next read.

@@ -14,6 +14,7 @@
 
     using POS.SettingController.Business.Classes;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Infrastructure;
     using Infrastructure.Encryption;
@@ -26,14 +27,69 @@
 
     public static partial class CurrentSettings
     {
+        // Unknown codes met by the latest LoadGlobalSettings call, keyed by setting number.
+        private static Dictionary<int, string> _unrecognizedGlobalSettings =
+            new Dictionary<int, string>();
+
+        /// <summary>
+        /// The coded global settings whose code was unknown in the latest LoadGlobalSettings call.
+        /// The key is the setting number (the int value of the GlobalSettings key) and the value is
+        /// the code as it was read. The related field holds either a fallback or the raw number.
+        /// Empty before the first load. Every read returns a separate copy.
+        /// </summary>
+        public static Dictionary<int, string> UnrecognizedGlobalSettings
+        {
+            get { return new Dictionary<int, string>(_unrecognizedGlobalSettings); }
+        }
+
+        private static void NoteUnrecognizedSetting(int settingNumber, string code)
+        {
+            _unrecognizedGlobalSettings[settingNumber] = code;
+        }
+
+        // For settings that are cast to an enum without validation. The value itself is not
+        // changed; a number without a defined member is only noted.
+        private static void NoteIfUndefined(int settingNumber, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                NoteUnrecognizedSetting(settingNumber, value.ToString("D"));
+        }
+
+        // Node type codes: 0 gives ClientAndServer, 1 gives Client and 2 gives Server. Any other
+        // code also gives ClientAndServer, and it is noted unless it is the default argument.
+        private static Infrastructure.Enums.ClientServerNodeType ReadNodeType(
+            int settingNumber, int defaultCode)
+        {
+            int code = SettingTableUtility.GetIntValue(settingNumber, defaultCode);
+            switch (code)
+            {
+                case 0:
+                    return Infrastructure.Enums.ClientServerNodeType.ClientAndServer;
+
+                case 1:
+                    return Infrastructure.Enums.ClientServerNodeType.Client;
+
+                case 2:
+                    return Infrastructure.Enums.ClientServerNodeType.Server;
+
+                default:
+                    if (code != defaultCode)
+                        NoteUnrecognizedSetting(settingNumber, code.ToString());
+                    return Infrastructure.Enums.ClientServerNodeType.ClientAndServer;
+            }
+        }
+
         /// <summary>
         /// Reads every global setting in a fixed sequence with no early exit. Each assignment below
         /// replaces its field, so calling the method again refreshes all of these values together.
         /// If a lookup throws, the fields before it already hold new values and the fields after it
-        /// keep their old ones.
+        /// keep their old ones. UnrecognizedGlobalSettings is restarted by each call and then
+        /// covers the coded settings read so far.
         /// </summary>
         public static void LoadGlobalSettings()
         {
+            _unrecognizedGlobalSettings = new Dictionary<int, string>();
+
             // Integer counts use 200 and 2 as their default arguments. Nothing here checks their
             // range, so zero or negative stored numbers reach the fields unchanged.
             _visibleFacCount = SettingTableUtility.GetIntValue(
@@ -218,8 +274,9 @@
                 (int)GlobalSettings.CanEditFactureAfterPrintFacture, true);
             // Matches the stored text exactly. Only "2" and "3" change the type; "1", the "1"
             // default and any other text (for example " 2" or "02") all give Name.
-            switch (SettingTableUtility.GetStringValue(
-                (int)GlobalSettings.SelectDescriptionOption, "1"))
+            string descriptionOption = SettingTableUtility.GetStringValue(
+                (int)GlobalSettings.SelectDescriptionOption, "1");
+            switch (descriptionOption)
             {
                 case "1":
                     _selectDescriptionType = SelectDescriptionType.Name;
@@ -233,17 +290,21 @@
                     _selectDescriptionType = SelectDescriptionType.Both;
                     break;
 
-                // Unknown codes fall back to Name, the same result as the default "1".
+                // Unknown codes fall back to Name, the same result as the default "1", and are
+                // noted.
                 default:
+                    NoteUnrecognizedSetting(
+                        (int)GlobalSettings.SelectDescriptionOption, descriptionOption);
                     _selectDescriptionType = SelectDescriptionType.Name;
                     break;
             }
             // A direct cast from int to enum accepts any number. A stored value that is not a
             // defined OnlineDiscountType member is kept as that raw number instead of being
-            // replaced by a default.
+            // replaced by a default, and it is noted.
             _onlineDiscountType = (Infrastructure.Enums.OnlineDiscountType)
                 SettingTableUtility.GetIntValue(
                 (int)GlobalSettings.DiscountType, 1);
+            NoteIfUndefined((int)GlobalSettings.DiscountType, _onlineDiscountType);
             // Int32.MaxValue is the default argument. A missing setting therefore leaves the check
             // enabled by the rule below, with a limit too large to be reached in practice.
             _unsaveAccountingBillsDayLimit = SettingTableUtility.GetIntValue(
@@ -261,6 +322,8 @@
             _kitchenPrinterEditedFactureMode = (KitchenPrinterEditedFactureMode)
                 SettingTableUtility.GetIntValue(
                 (int)GlobalSettings.KitchenPrinterEditedFactureMode, (int)KitchenPrinterEditedFactureMode.First);
+            NoteIfUndefined(
+                (int)GlobalSettings.KitchenPrinterEditedFactureMode, _kitchenPrinterEditedFactureMode);
             _roundFacturePrice = SettingTableUtility.GetBoolValue(
                 (int)GlobalSettings.RoundFacturePrice, false);
             _roundFacturePriceTo = SettingTableUtility.GetIntValue(
@@ -272,7 +335,9 @@
             // Unlike the direct enum casts, this switch maps only the three known RoundPriceType
             // numbers. Any other stored integer becomes RoundDown, which is also the default
             // argument.
-            switch (SettingTableUtility.GetIntValue((int)GlobalSettings.RoundFacturePriceType, (int)RoundPriceType.RoundDown))
+            int roundPriceTypeCode = SettingTableUtility.GetIntValue(
+                (int)GlobalSettings.RoundFacturePriceType, (int)RoundPriceType.RoundDown);
+            switch (roundPriceTypeCode)
             {
                 case (int)RoundPriceType.RoundDown:
                     _roundFacturePriceType = RoundPriceType.RoundDown;
@@ -287,6 +352,8 @@
                     break;
 
                 default:
+                    NoteUnrecognizedSetting(
+                        (int)GlobalSettings.RoundFacturePriceType, roundPriceTypeCode.ToString());
                     _roundFacturePriceType = RoundPriceType.RoundDown;
                     break;
             }
@@ -328,29 +395,10 @@
                 (int)GlobalSettings.IsWareInventoryActive, false);
             _callCenterIsActive = SettingTableUtility.GetBoolValue(
                 (int)GlobalSettings.CallCenterIsActive, false);
-            // Call-center node codes: 0 gives ClientAndServer, 1 gives Client and 2 gives Server.
-            // The default 0 and any unknown code also give ClientAndServer.
-            switch (SettingTableUtility.GetIntValue(
-                (int)GlobalSettings.CallCenterNodeType, 0))
-            {
-                case 0:
-                    _callCenterNodeType = Infrastructure.Enums.ClientServerNodeType.ClientAndServer;
-
-                    break;
-
-                case 1:
-                    _callCenterNodeType = Infrastructure.Enums.ClientServerNodeType.Client;
-                    break;
-
-                case 2:
-                    _callCenterNodeType = Infrastructure.Enums.ClientServerNodeType.Server;
-                    break;
-
-                // Any code other than 0, 1 or 2 lands here and gets the same result as 0.
-                default:
-                    _callCenterNodeType = Infrastructure.Enums.ClientServerNodeType.ClientAndServer;
-                    break;
-            }
+            // The default 0 and any unknown code give ClientAndServer. Every code other than 0, 1
+            // or 2 is noted as unrecognized.
+            _callCenterNodeType = ReadNodeType(
+                (int)GlobalSettings.CallCenterNodeType, 0);
             _callCenterServerAddress = SettingTableUtility.GetStringValue(
                 (int)GlobalSettings.CallCenterServerAddress, "");
             _callCenterServerMenuId = SettingTableUtility.GetIntValue(
@@ -363,29 +411,11 @@
                 (int)GlobalSettings.DiscountGroupLastShareRefreshMonth, 0);
             _controlCenterIsActive = SettingTableUtility.GetBoolValue(
                 (int)GlobalSettings.ControlCenterIsActive, false);
-            // Unlike the call-center switch above, this one uses -1 as the default argument and
-            // matches -1 instead of 0. A stored 0 still ends up as ClientAndServer through the
-            // default branch, so -1, 0 and unknown codes behave the same.
-            switch (SettingTableUtility.GetIntValue(
-                (int)GlobalSettings.ControlCenterNodeType, -1))
-            {
-                case -1:
-                    _controlCenterNodeType = Infrastructure.Enums.ClientServerNodeType.ClientAndServer;
-
-                    break;
-
-                case 1:
-                    _controlCenterNodeType = Infrastructure.Enums.ClientServerNodeType.Client;
-                    break;
-
-                case 2:
-                    _controlCenterNodeType = Infrastructure.Enums.ClientServerNodeType.Server;
-                    break;
-
-                default:
-                    _controlCenterNodeType = Infrastructure.Enums.ClientServerNodeType.ClientAndServer;
-                    break;
-            }
+            // Unlike the call-center node type above, this one uses -1 as the default argument.
+            // -1, 0 and unknown codes all give ClientAndServer, but only the unknown ones are
+            // noted as unrecognized.
+            _controlCenterNodeType = ReadNodeType(
+                (int)GlobalSettings.ControlCenterNodeType, -1);
             _controlCenterServerAddress = SettingTableUtility.GetStringValue(
                 (int)GlobalSettings.ControlCenterServerAddress, "");
             // The control-center branch id uses -1 as its default, while the call-center branch id
@@ -552,6 +582,8 @@
             _onlinePayType = (Infrastructure.Enums.OnlinePayType)
                 SettingTableUtility.GetIntValue(
                 (int)POS.SettingController.Business.Classes.GlobalSettings.OnlinePayType, (int)OnlinePayType.Token);
+            NoteIfUndefined(
+                (int)POS.SettingController.Business.Classes.GlobalSettings.OnlinePayType, _onlinePayType);
             _onlinePayUserName = SettingTableUtility.GetStringValue(
                    (int)POS.SettingController.Business.Classes.GlobalSettings.OnlinePayUserName, "");
             _onlinePayPassword = SettingTableUtility.GetStringValue(
